The overlay registers its hide hotkey at load but ignores whether that worked. If another application already owns the combination, the hotkey silently does nothing, and the user believes the window can be hidden when it cannot. Startup should report the failure.

In OnFormLoad the hide hotkey is registered with RegisterHotKey, and the comment above the call says outright that the return value is not checked. Registration fails when the combination is already held by another program. In that case nothing on screen changes, the status line stays as it was, and pressing the combination has no effect. For an overlay whose point is to be hidden quickly, that silent failure is the weakest spot in the load path. On the closing side, OnFormClosing calls UnregisterHotKey on every pass. That means two calls during the two-pass shutdown with active audio, and it also releases a hotkey that may never have been registered.

I want to keep the result of RegisterHotKey in a form field and, when it is false, put a message in _callStatus through Ui. The closing handler already uses that label for its "stopping capture" text. I am not using _protectionStatus. It describes capture protection, and the Windows version check directly below the registration overwrites its text and colour, so a hotkey message there would be lost or would mix two unrelated states. The message also points the user to the hide button in the header, since the window stays fully usable.

The same field lets OnFormClosing release the hotkey only when it was actually obtained, and clear the flag afterwards. With that, the second closing pass no longer calls UnregisterHotKey again. The comment saying the hotkey release runs on both passes becomes false and needs correcting. Settings save and timer stop are unchanged and still run on both passes.

Take a combination that is already taken. Today RegisterHotKey returns false, no feedback appears, and closing still calls UnregisterHotKey, once or twice. With the new lines _callStatus shows the warning and UnregisterHotKey is never called. Take a free combination. Nothing is shown, and closing with audio active unregisters on the first pass only. A test should pin the warning text after a failed registration. It should also check that a successful registration leaves _callStatus untouched by this path.

@@ -177,9 +177,14 @@
                 : Ui("◉  Системная защита захвата недоступна");
         // Green when protection is active, amber when it is off or failed.
         _protectionStatus.ForeColor = _captureProtectionEnabled ? Color.FromArgb(62, 215, 158) : Color.FromArgb(243, 190, 91);
-        // The hide hotkey is tied to this window's handle and is released in OnFormClosing; the
-        // return value is not checked.
-        RegisterHotKey(Handle, HotKeyId, _hideHotkeyModifiers, (uint)_hideHotkeyKey);
+        // The hide hotkey is tied to this window's handle and is released in OnFormClosing. It
+        // fails when another application already owns the same combination; the window still
+        // works, but the user is told that the hotkey is not available.
+        _hideHotkeyRegistered = RegisterHotKey(Handle, HotKeyId, _hideHotkeyModifiers, (uint)_hideHotkeyKey);
+        if (!_hideHotkeyRegistered)
+        {
+            _callStatus.Text = Ui("Горячая клавиша скрытия занята другим приложением — используйте кнопку в заголовке");
+        }
         // This check runs after the affinity call and overrides both the status text and the flag
         // on builds below 19041.
         if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041, 0))
@@ -190,14 +195,22 @@
         }
     }
 
+    // Set by OnFormLoad when the hide hotkey was registered; cleared once it is released so the
+    // second closing pass does not release it again.
+    private bool _hideHotkeyRegistered;
+
     private async void OnFormClosing(object sender, FormClosingEventArgs args)
     {
         SaveSettings();
-        UnregisterHotKey(Handle, HotKeyId);
+        if (_hideHotkeyRegistered)
+        {
+            UnregisterHotKey(Handle, HotKeyId);
+            _hideHotkeyRegistered = false;
+        }
         _balanceSyncTimer.Stop();
         // The close proceeds when no transcriber is active, or on the second pass after
-        // _allowClose was set. Settings save, hotkey release and timer stop above run on both
-        // passes.
+        // _allowClose was set. Settings save and timer stop above run on both passes; the hotkey
+        // is released only once, and only if it was registered.
         if (_allowClose || _standaloneAudio == null)
         {
             return;
